When a file already exists, the prompt shows only a message and asks the user to skip or override. Nothing on it says which copy is newer or how large either one is, so the user has to guess or go and look on disk before risking an overwrite. Let calling code optionally hand the dialog the existing file and the incoming one, and have it show the size and modified time of each, mark the newer one, and say so when a file cannot be found. Callers that supply no files must get the same dialog as today.

The dialog exists to get one decision out of the user, skip or override, and today the only information it offers for that decision is whatever string the caller puts into MsgText. That property is a bare setter that writes to lblMsgInfo.Text. There is no other place on the form for facts about the files, and no member through which a caller could supply them.

The callers I know of all compose a similar sentence: template so-and-so, or its background image, already exists, do you want to skip or override. That tells the user there is a collision and nothing about the two sides of it. Overriding the wrong way round loses an edited template, so size and modified time are the obvious things to put in front of the user at that moment.

One route is to leave the form alone and have every caller append the details to its message. I reject that for two reasons. The same formatting would be repeated in each place that asks the question, and lblMsgInfo has a fixed size of 383 by 49, so a message already carrying a folder name has little space left for two more lines. The form is a FixedDialog, so the user cannot drag it larger to read what is cut off.

So the form gets its own label, lblFileInfo, and a public method, ShowFileDetails, that takes the two paths. I prefer one method to a pair of settable properties because the comparison only means something when both sides are known. With properties, the form would have to cope with a state where one path has arrived and the other has not, and decide when to refresh. A single call has no such in-between state.

Compatibility comes from making this strictly opt-in. The label is created with Visible set to false and the layout is touched only from ShowFileDetails, so a caller that just sets MsgText and later reads OverrideOption sees the same window at the same size. The button handlers do not need to know about the details at all, since the choices themselves are unchanged.

When the details are requested, the buttons sit directly beneath the message, with the check box at the bottom left, so two more lines of text need space. I move both buttons and the check box down by the height of lblFileInfo and grow the client area by the same amount. Taking the distance from the label's current height, not from a literal 34, keeps the shift right if font scaling has resized the controls. Growing ClientSize leaves the title bar and borders out of the arithmetic.

That shift must happen only once. If a caller reuses one form for several files and calls the method before each prompt, a naive version would push the buttons further down every time. A flag, fileInfoExpanded, records that the space has been made; later calls replace the text and return before any control moves. I use a separate field instead of testing the label's Visible property because that getter also reports false while the parent form is hidden, which is exactly the state in which the method is normally called.

To make it concrete, take an existing file of 2048 bytes modified at 2024-03-01 09:15:00 and an incoming one of 15360 bytes modified at 2024-05-20 16:40:00. At present the user sees only the caller's sentence, whatever the two files look like. With the details supplied, the first line reads 原有文件：2.0 KB，2024-03-01 09:15:00 and the second reads 新文件：15.0 KB，2024-05-20 16:40:00（较新）. The user can see at once that overriding brings in the later and larger copy.

The second case is a path that leads nowhere, say because the incoming file has gone by the time the prompt is built. FileInfo.Exists is false, so that line becomes 新文件：未找到文件 while the other line still shows its size and time. No newer marker appears on either line, because calling a file newer than something absent would be misleading. A directory path lands in the same branch, since FileInfo.Exists is false for a directory. That matters because the callers work with template folders and have to pass the file inside, not the folder.

I compare LastWriteTimeUtc but display LastWriteTime. Local time is what a person expects to read, whereas the UTC value avoids a wrong order around a clock change. Equal times mark neither file. The comparison uses the full precision of the timestamp while the text stops at seconds, so two files written within the same second can show identical times with one still marked; I accept that, as the marker is then still truthful.

Sizes need only be readable at a glance. Below 1024 bytes the exact count is shown, so 500 gives 500 字节; below 1024 times 1024 the value is shown in KB with one decimal, and anything larger is in MB. Larger units would serve no purpose for templates and background images. An empty file shows 0 字节, which is a useful warning in itself when it is the incoming copy.

A null or malformed path is a mistake in the caller, and the FileInfo constructor throws for it. Both FileInfo objects are built before the label or the layout is touched, so such a failure leaves the form as it was. I do not swallow the exception, because a blank details area would only hide the mistake. File system problems at the time of reading, by contrast, surface as Exists being false and get the not-found text.

Reading System.IO types needs its namespace imported, and the comment at the top of the file and the summary on InitializeComponent should both mention the hidden label so they still describe the whole form. The new texts are in Chinese like the rest of the interface, and the label follows the same block layout as its neighbours in the designer section, with the next TabIndex after lblMsgInfo.

A test should pin down that a form on which ShowFileDetails is never called keeps its client size and button positions, and that one call increases the client height and the Top of both buttons and the check box by exactly the label's height. A second call should change the text and nothing else. On the text itself, the cases worth fixing are existing newer, incoming newer, equal times, one file missing, and sizes of 1023 and 1024 bytes, which should give 1023 字节 and 1.0 KB.

@@ -3,10 +3,13 @@
  * straight into the label, so the message can be set before the form is shown. Each button stores
  * a choice in OverrideOption and then closes the form, where the caller can read the choice
  * afterwards. Ticking the check box widens that choice to its All variant.
+ * A caller may also pass the existing and the incoming file to ShowFileDetails; the form then
+ * grows to show the size and modified time of both. Without that call the details stay hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using LorbeTix.Data;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Places the message label across the top, the two buttons beneath it and the check box at
-        /// the bottom left; both buttons share TabIndex 0.
+        /// the bottom left; both buttons share TabIndex 0. The file details label starts hidden and
+        /// gets its space only when ShowFileDetails is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,6 +52,7 @@
             this.btnOverride = new DevExpress.XtraEditors.SimpleButton();
             this.chkRimand = new System.Windows.Forms.CheckBox();
             this.lblMsgInfo = new System.Windows.Forms.Label();
+            this.lblFileInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSkip
@@ -85,6 +90,15 @@
             this.lblMsgInfo.Size = new System.Drawing.Size(383, 49);
             this.lblMsgInfo.TabIndex = 2;
             this.lblMsgInfo.Text = "提示信息";
+            // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.Location = new System.Drawing.Point(19, 67);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(383, 34);
+            this.lblFileInfo.TabIndex = 3;
+            this.lblFileInfo.Text = "文件信息";
+            this.lblFileInfo.Visible = false;
             // 
             // FrmFileOverrideOption
             // 
@@ -96,6 +110,7 @@
             this.Controls.Add(this.chkRimand);
             this.Controls.Add(this.btnOverride);
             this.Controls.Add(this.btnSkip);
+            this.Controls.Add(this.lblFileInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,6 +129,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOverride;
         private System.Windows.Forms.CheckBox chkRimand;
         private System.Windows.Forms.Label lblMsgInfo;
+        private System.Windows.Forms.Label lblFileInfo;
         #endregion
 
         public FrmFileOverrideOption()
@@ -133,6 +149,82 @@
         /// 提示内容
         /// </summary>
         public string MsgText { set { this.lblMsgInfo.Text = value; } }
+
+        // Set once the form has grown for the details, so repeated calls do not grow it again.
+        private bool fileInfoExpanded = false;
+
+        /// <summary>
+        /// 显示原有文件和新文件的大小及修改时间，并标出较新的一个；不调用则窗口保持原样
+        /// </summary>
+        /// <param name="existingPath">原有文件的路径</param>
+        /// <param name="incomingPath">新文件的路径</param>
+        public void ShowFileDetails(string existingPath, string incomingPath)
+        {
+            FileInfo existing = new FileInfo(existingPath);
+            FileInfo incoming = new FileInfo(incomingPath);
+
+            // Only two files that are both present can be compared; equal times mark neither.
+            int order = 0;
+            if (existing.Exists && incoming.Exists)
+            {
+                order = DateTime.Compare(existing.LastWriteTimeUtc, incoming.LastWriteTimeUtc);
+            }
+
+            this.lblFileInfo.Text = "原有文件：" + DescribeFile(existing, order > 0)
+                + Environment.NewLine
+                + "新文件：" + DescribeFile(incoming, order < 0);
+            ExpandForFileInfo();
+        }
+
+        /// <summary>
+        /// Moves the buttons and the check box down by the height of the details label and makes
+        /// the form taller by the same amount. Only the first call has an effect.
+        /// </summary>
+        private void ExpandForFileInfo()
+        {
+            if (fileInfoExpanded)
+            {
+                return;
+            }
+            fileInfoExpanded = true;
+
+            int offset = this.lblFileInfo.Height;
+            this.SuspendLayout();
+            this.btnSkip.Top += offset;
+            this.btnOverride.Top += offset;
+            this.chkRimand.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.lblFileInfo.Visible = true;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// One line of details for a file: size, local modified time and the newer marker.
+        /// </summary>
+        private static string DescribeFile(FileInfo file, bool isNewer)
+        {
+            if (!file.Exists)
+            {
+                return "未找到文件";
+            }
+            return string.Format("{0}，{1:yyyy-MM-dd HH:mm:ss}{2}",
+                FormatFileSize(file.Length), file.LastWriteTime, isNewer ? "（较新）" : "");
+        }
+
+        private static string FormatFileSize(long bytes)
+        {
+            const long kb = 1024;
+            const long mb = kb * 1024;
+            if (bytes < kb)
+            {
+                return string.Format("{0} 字节", bytes);
+            }
+            if (bytes < mb)
+            {
+                return string.Format("{0:0.0} KB", bytes / (double)kb);
+            }
+            return string.Format("{0:0.0} MB", bytes / (double)mb);
+        }
 
         private void btnSkip_Click(object sender, EventArgs e)
         {
